Resetting isolation does not always put objects back on their original layers. If the same object is isolated twice before a reset, or a child and its parent are each isolated, the reset can leave renderers stuck on the isolation layer. After the reset they stay invisible to the main camera. Resetting should always return every renderer to the layer it had before its first isolation, however the calls overlapped. Isolating an object that is already isolated should not disturb what the next reset restores.

Today every call to isolateObject creates a new IsolationObject, lets it move the object onto isolationLayer (12) and appends it to isolationBin. The comment on isolationBin states the consequence plainly: an object isolated twice gets two entries. Each IsolationObject remembers "the layer to restore", which is whatever layer the renderers had when that entry was made. resetIsolation then walks the bin front to back. It takes entry 0, calls resetLayer and destroy, removes it and repeats until len passes are done.

That front-to-back order is the root of the problem. Restoring state that was saved in layers is an unwind. The last change made has to be undone first, because it was recorded on top of the earlier ones. Going oldest first means a later entry gets the final word, and a later entry may have recorded a layer that was itself a product of an earlier isolation.

Take object A on layer 0, isolated twice through IsolateGameObject. The first entry records 0 and moves A to 12. The second entry sees A already on 12, so it records 12 as the layer to restore. The present reset applies the first entry, which puts A on 0, and then the second, which puts A back on 12. A ends up on layer 12 with the isolation camera switched off. The main camera probably does not draw layer 12, since the isolation camera exists to draw that layer alone, so the object is effectively gone from the scene.

The same happens with overlapping hierarchies. The header says the class moves "chosen objects' renderers" onto the layer, so IsolationObject probably walks the renderers below the chosen object as well. Take parent P on layer 0 and its child C on layer 5. Isolating C first records C at 5. Isolating P afterwards records P at 0 and probably C at 12, because C has already been moved. Going front to back restores C to 5, then P to 0 and C to 12, so C is left stuck. Going back to front restores P to 0 and C to 12, then C to 5, which is correct.

So the core of the fix is to reverse the loop in resetIsolation. It should run i from len - 1 down to 0, use Get(i) and RemoveAt(i) on that same index, and keep the final Clear as it is. Removing from the end while walking backwards never shifts an index that is still to be visited, so each entry is reached exactly once. The existing comment, which explains the "take entry 0" scheme, becomes false and has to be rewritten. It should say why newest first is required.

I also want isolateObject to stop creating a second entry for an object that is already isolated. The LIFO order alone would already restore A correctly in the double-isolation case. The second entry would restore 12, then the first would restore 0. But the second entry is pure waste: it records a layer that only exists because of the first. Each entry also has a destroy call that the reset relies on, and doubling those up for one object is needless churn. More importantly, the public contract becomes easier to state. An object is isolated once until the next reset, and its recorded layer is always the one it had beforehand. The doc comments on isolationBin, IsolateGameObject and IsolateGroup can then say exactly that.

To know whether an object is already isolated, I need the GameObject behind each entry. The only operations the file uses on IsolationObject are isolate, resetLayer and destroy. The only ones it uses on HashArray are length, Get, Add, RemoveAt and Clear. I should not lean on anything else from those types. A private List of GameObject kept alongside the bin does the job with only the standard library. That means adding a using for System.Collections.Generic. isolateObject checks Contains first and returns early for a repeat. Otherwise it adds the entry to the bin and the object to the list. resetIsolation clears the list, and I put that clear outside the length check so the list cannot outlive a bin that was already empty.

I considered other routes that the code suggests. One is skipping any object whose layer already equals isolationLayer. That is wrong, because an object can legitimately sit on layer 12 before isolation, and it says nothing about its children. Another is storing the GameObject inside IsolationObject and searching the bin, but that would mean relying on members of IsolationObject that this class does not use today. The parallel list keeps everything inside this file.

The parallel list is private and not serialized, while isolationBin is public and serializable, so the two can drift apart. That can happen after a script reload, or if some other code adds to the bin directly. In that case the list is empty while the bin has entries, and a repeated isolation would add a duplicate entry again. This is exactly why the reverse order matters independently. Even with a duplicate, newest-first restoring still ends on the original layer. The dedupe is a tidiness guarantee, and the ordering is the correctness guarantee. I am comfortable with that split.

Overlapping hierarchies are not deduplicated by the list, because P and C are different GameObjects. That is fine: the LIFO walk handles them in either order. If P is isolated first and C second, C's entry records 12 for C and P's entry records 5 for C. Restoring C's entry first and P's last leaves C on 5. Both orders now unwind to the original layers.

IsolateGroup already skips null entries. With the dedupe, an array that lists the same object twice now isolates it once, and the doc comment should mention that. IsolateGameObject on an already isolated object now changes nothing in the bin and only calls activateCamera. That is already a no-op when the camera is on, so the call simply leaves everything as it is. Its new comment says so. The header comment at the top also describes the bin, so I extend it with the once-per-object rule and the newest-first restore.

Callers of the static entry points keep the same signatures and the same effect on the camera. The only observable differences are the ones the task asks for. Layers after ResetIsolation are now the originals in the repeat and overlap cases, and repeated isolation no longer grows isolationBin. Nothing in isoCamera, Awake or the activate and deactivate paths needs to change.

A test should pin down both scenarios with concrete layers. Put A on layer 0, call IsolateGameObject(A) twice, then ResetIsolation. A must be on 0, and the bin should have held one entry before the reset. For hierarchies, put parent P on 0 and child C on 5, isolate C then P, reset, and expect P on 0 and C on 5. Repeat the test with the order reversed. A third case should isolate, reset, and isolate A again, checking that the cleared list allows the second isolation to record a fresh entry.

@@ -2,9 +2,12 @@
  * Static entry points find or create the shared isolation camera, move chosen objects' renderers
  * onto its layer, and switch it on. ResetIsolation restores the layers and switches it off. Each
  * isolated object is kept as an IsolationObject in isolationBin, which remembers the layer to
- * restore. Awake needs a target camera, because it reads targetTransform from it.
+ * restore. An object is isolated at most once until the next reset, and the entries are restored
+ * newest first, so layers recorded while an earlier isolation was in place are undone before it.
+ * Awake needs a target camera, because it reads targetTransform from it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Redraws chosen objects alone through a second camera placed at the main camera's pose. The
@@ -17,10 +20,15 @@
 	public Camera isolationCamera;
 	private int isolationLayer;
 	/// <summary>
-	/// Holds one IsolationObject per isolateObject call, so an object that is isolated twice gets
-	/// two entries.
+	/// Holds one IsolationObject per isolated GameObject, in the order they were isolated. A
+	/// GameObject that is already isolated is not added again until the next reset.
 	/// </summary>
 	public HashArray isolationBin = new HashArray();
+	/// <summary>
+	/// The GameObjects behind the entries of isolationBin, used to refuse a second isolation of
+	/// the same object before the next reset.
+	/// </summary>
+	private List<GameObject> isolatedObjects = new List<GameObject>();
 	
 	public void Awake () {
 		isolationLayer = 12;
@@ -94,23 +102,33 @@
 	public void resetIsolation(){
 		if (isolationBin.length > 0){
 			int len = isolationBin.length;
-			// Each pass takes entry 0, restores its layers and removes it, so after len passes
-			// every entry has been handled.
-			for (int i = 0; i < len; i ++){
-				IsolationObject io = isolationBin.Get(0) as IsolationObject;
+			// Entries are restored newest first. A later entry may have recorded the isolation
+			// layer as the layer to restore for a renderer that an earlier entry had already
+			// moved, so undoing the earlier entry last is what puts the original layer back.
+			for (int i = len - 1; i >= 0; i --){
+				IsolationObject io = isolationBin.Get(i) as IsolationObject;
 				io.resetLayer();
 				io.destroy();
-				isolationBin.RemoveAt(0);
+				isolationBin.RemoveAt(i);
 			}
 			
 			isolationBin.Clear();
 		}
+		isolatedObjects.Clear();
 	}
 	
+	/// <summary>
+	/// Moves go onto the isolation layer and records it for the next reset. An object that is
+	/// already isolated is left alone, so its recorded layer stays the one it had before.
+	/// </summary>
 	public void isolateObject( GameObject go){
+		if (isolatedObjects.Contains(go)){
+			return;
+		}
 		IsolationObject io = new IsolationObject();
 		io.isolate(go, isolationLayer);
 		isolationBin.Add(io);
+		isolatedObjects.Add(go);
 	}
 	
 	public static void ActivateIsolation( ){
@@ -118,6 +136,9 @@
 		isoCam.activateCamera();
 	}
 	
+	/// <summary>
+	/// Isolating an object that is already isolated only makes sure the camera is switched on.
+	/// </summary>
 	public static void IsolateGameObject( GameObject go){
 		IsolationCamera isoCam = isoCamera();
 		isoCam.isolateObject(go);
@@ -125,7 +146,8 @@
 	}
 	
 	/// <summary>
-	/// Null entries are skipped, and the camera is switched on even when no object was isolated.
+	/// Null entries are skipped, an object listed more than once is isolated once, and the camera
+	/// is switched on even when no object was isolated.
 	/// </summary>
 	public static void IsolateGroup(GameObject[] goList){
 		IsolationCamera isoCam = isoCamera();
